Several constants repeat the same literal in two places: the decrypt end marker duplicates the encrypt end marker, and the UTG error-indicator and CVV2 yes/no flags retype "Y" and "N". Only the comments say these must match. The shared values should be defined once and referenced, so they cannot drift apart silently. Every value that callers see must stay exactly the same.

Right now DECRYPTION_END_MARKER is its own ")]]" literal, sitting next to an ENCRYPTION_END_MARKER that is also ")]]". Its summary states that the two markers are the same string. The UTG block does the same with the four yes/no flags: UTGRESPONSE_ERRORINDICATOR_NO and UTGRESPONSE_CVV2VALID_NO are each "N", and the two YES members are each "Y". The comment on SINGLE_CHARACTER_YES and SINGLE_CHARACTER_NO says these match the UTG constants, so comparing against either set gives the same result. That promise rests on prose alone. If someone edits one literal and not its twin, the comment becomes false and nothing catches it.

C# lets a const be initialised from another const of the same type, and the result is still a compile-time constant. So DECRYPTION_END_MARKER can be written as ENCRYPTION_END_MARKER, and the UTG flags can be written as SINGLE_CHARACTER_NO and SINGLE_CHARACTER_YES. The relationship then lives in the code, and the comments describe what the code enforces. I considered pointing the single-character members at the UTG ones instead. The general yes/no letters are the more basic concept, and the UTG codes are a use of them, so the UTG side should be the one that refers.

Nothing a caller sees changes. DECRYPTION_END_MARKER still evaluates to ")]]". UTGRESPONSE_CVV2VALID_YES still evaluates to "Y", and UTGRESPONSE_ERRORINDICATOR_NO to "N". Take a gateway reply whose error indicator is "N". Under the present lines it equals UTGRESPONSE_ERRORINDICATOR_NO because both are the literal "N". Under the new lines it equals it because the constant folds to SINGLE_CHARACTER_NO, which is "N". Likewise, a search for DECRYPTION_END_MARKER in "[[Encrypt(x)]]" still finds ")]]" at the same position. The UTG summary about single uppercase letters and case-sensitive comparison stays true.

Because every member is const, referencing assemblies already hold the folded literals. Since the folded values are identical, rebuilding or not makes no difference to them. Switch statements that use these constants as case labels still compile, because the values remain constant expressions. One possible trap is a switch that lists both UTGRESPONSE_ERRORINDICATOR_NO and SINGLE_CHARACTER_NO as separate cases. That would already be a duplicate-label error today, since both are "N", so nothing new breaks. I am leaving other duplicated pairs out of this change, such as the logo default that equals the VT4 logo name and the accent colour that equals the primary colour. Their equality reads more like a current coincidence of defaults than a rule.

Two comments need mending. The summary over DECRYPTION_END_MARKER should say the marker is defined as the encrypt end marker. The summary over the single-character block should say the UTG constants are defined in terms of it. A short summary above the four UTG flags points back the other way. A unit test should assert that DECRYPTION_END_MARKER equals ENCRYPTION_END_MARKER and equals ")]]". It should also check that each UTG yes/no flag equals its single-character counterpart and the literal "Y" or "N", so the values are pinned independently of how they are expressed.

@@ -20,18 +20,19 @@
 
         public const string DECRYPTION_START_MARKER = "[[Decrypt(";
         /// <summary>
-        /// The encrypt and decrypt end markers are the same string, ")]]", so only the start marker
-        /// tells the two kinds of token apart; a search for an end marker will find either kind.
-        /// </summary>
-        public const string DECRYPTION_END_MARKER = ")]]";
+        /// The decrypt end marker is defined as the encrypt end marker, ")]]", so the two cannot
+        /// drift apart. Only the start marker tells the two kinds of token apart; a search for an
+        /// end marker will find either kind.
+        /// </summary>
+        public const string DECRYPTION_END_MARKER = ENCRYPTION_END_MARKER;
 
         #endregion
 
         #region * SINGLE CHARACTERS *
 
         /// <summary>
-        /// These hold the same values as the UTG error-indicator and CVV2 constants below, so a
-        /// comparison against either set gives the same result.
+        /// The UTG error-indicator and CVV2 constants below are defined in terms of these, so a
+        /// comparison against either set gives the same result and the two sets cannot drift apart.
         /// </summary>
         public const string SINGLE_CHARACTER_YES = "Y";
         public const string SINGLE_CHARACTER_NO = "N";
@@ -67,10 +68,14 @@
         public const string UTGRESPONSE_DECLINED = "D";
         public const string UTGRESPONSE_CEILING = "C";
         public const string UTGRESPONSE_REFERRAL = "R";
-        public const string UTGRESPONSE_ERRORINDICATOR_NO = "N";
-        public const string UTGRESPONSE_ERRORINDICATOR_YES = "Y";
-        public const string UTGRESPONSE_CVV2VALID_NO = "N";
-        public const string UTGRESPONSE_CVV2VALID_YES = "Y";
+        /// <summary>
+        /// The yes/no flags reuse SINGLE_CHARACTER_NO and SINGLE_CHARACTER_YES rather than
+        /// repeating the letters, so they still evaluate to "N" and "Y".
+        /// </summary>
+        public const string UTGRESPONSE_ERRORINDICATOR_NO = SINGLE_CHARACTER_NO;
+        public const string UTGRESPONSE_ERRORINDICATOR_YES = SINGLE_CHARACTER_YES;
+        public const string UTGRESPONSE_CVV2VALID_NO = SINGLE_CHARACTER_NO;
+        public const string UTGRESPONSE_CVV2VALID_YES = SINGLE_CHARACTER_YES;
 
         public const string SALEFLAG_CREDIT = "C";
         public const string SALEFLAG_REFUND = "R";
